Answering a confirmation on the game panel can act on more than the question on screen. If Pass is tapped twice before the connectivity check returns, one Yes submits the skip twice. If an opponent message or the no-internet notice covers an open pass, resign, challenge or submit question, the button on that notice can still answer the hidden question. A single answer should act once, and only for the question currently showing. A question that gets covered should simply lapse, so the player presses the button again. Popup texts and button labels should stay as they are.

The panel asks four questions: submit despite too many wrong attempts, pass, resign, and challenge. Each one adds its own handler to pressedButton on PopupManager and shows a popup. The handler takes itself off again when it runs. That works as long as one question is asked, answered and finished before anything else happens, and nothing in the panel enforces that order.

The first failure comes from the asynchronous check. Pass starts CheckConnectivity and only subscribes inside the callback, and the pass button is not disabled in the meantime. Two taps therefore give two callbacks, and each runs pressedButton += PassPopupConfirmation. A C# delegate keeps duplicates, so the handler now sits in the invocation list twice behind what looks like one popup.

Take that case with both skip counters below their limits. The player presses Yes once. The first call submits "SKIP" with score 0 and removes one entry, but the raise already works on the list as it was, so the second call submits "SKIP" again. With the new code the second callback withdraws the first question before asking, one subscription remains, and Yes submits once.

Resign has the same shape with a worse result, since two subscriptions mean ForfeitGame is called twice for one Yes. Challenge can likewise send ChallengeOpponent(true) twice. Play disables its button during the check, so it is less exposed, but it also subscribes a handler that nothing else in the panel except OnDestroy knows about.

The second failure is a covered question. The message playback shows a POPUP message as an Ok popup while the outcome is "PLAYING", without looking at whether a question is open. GamePlayManager starts that playback, so the player does not choose the moment. If the OK button raises pressedButton with true, which it probably does, acknowledging a message while PassPopupConfirmation is subscribed passes the turn. The no-internet alert has the same problem.

The cause in both cases is that the panel never records which question is open. The subscription list is the only trace, and each handler can remove only itself. So I want one pending handler per panel, held in pendingConfirmation, and one method, AnswerConfirmation, that is ever attached to pressedButton. Asking goes through AskConfirmation, which withdraws whatever was open before it stores and shows the new question.

I considered putting a -= before each += instead. That cures the double tap, but a pass question followed by a resign question would still leave both handlers attached, and every handler would have to know all the others. Disabling the buttons during the check, as Play does, also leaves the covered question untouched. A single owner for the open question covers both failures with the same few lines.

AnswerConfirmation copies the pending handler, withdraws it and then calls the copy. The order matters: if acting on the answer leads to another question from this panel, the new one must not be wiped afterwards. It also means a repeated raise finds nothing pending. Attaching a method of the panel, and not the stored Action, keeps the subscription independent of the exact delegate type pressedButton uses.

For covered questions I choose to let them lapse. The alternative is to hold the message back until the question is answered, but if a popup can be closed without raising pressedButton the playback would hang, and showingMessages would stay true. Letting the question go costs the player one more tap. So the message branch calls WithdrawConfirmation just before ShowPopup, and a shared ShowInternetAlert does the same for all five button handlers.

The disable rules need care, because they differ on purpose. OnDisable lets go of the challenge and resign handlers, while pass and submit stay until OnDestroy, since their popup may be answered after the panel comes back. A plain withdrawal in OnDisable would break that. I keep the distinction as a flag given when the question is asked: true for submit and pass, false for resign and challenge. OnDestroy withdraws unconditionally.

ResignConfirmation and ChallengeConfirmation are public, so something else may call them directly. Today such a call also detaches the handler, so both keep doing that by calling WithdrawConfirmation after hiding the popup. When they arrive through AnswerConfirmation this is a second, harmless withdrawal. The two private handlers need no such line. ProceedWithSubmit still leaves its popup alone, and the pass handler still hides its popup after acting.

Resign and challenge currently subscribe after showing their popup, while submit and pass subscribe before. The shared method uses the second order for all four. Pass and submit already depend on it working, so ShowPopup probably does not clear the subscribers, but that is worth a glance in PopupManager. Messages, popup types and the "Yes", "No" and "OK" labels pass through unchanged, including the challenge question's own two labels.

NextButton asks nothing, so its online path stays as it is and only its alert moves to the shared method. Tests already call it on the panel, and an online press still shows the waiting label and sends ChallengeOpponent(false). Several comments describe when each handler is added and removed, including the one at the top of the class file, and they have to be rewritten to match.

Tests should press Pass twice, let both checks finish, answer Yes once and expect a single "SKIP". A second case should open the resign question, play a POPUP message over it, answer true and expect no forfeit. A third should ask to pass, then to resign, answer Yes and see only the forfeit. A last pair should disable the panel with a question open: a pass answer still goes through, a challenge answer does nothing.

@@ -2,9 +2,9 @@
  * Runs the in-game HUD for a two-player word game. It fills in names, pictures, frames, scores and
  * the letter pool count, and it sends the Play, Pass, Resign, Challenge and Next buttons through
  * an internet check and, where needed, a confirmation popup before handing off to gameplayManager
- * or its currentGame. Each confirmation handler is added to PopupManager.pressedButton just before
- * or after its popup is shown, and it removes itself when answered, so one answer reaches only the
- * handler for the popup on screen. Unread game messages are played back one by one in a coroutine,
+ * or its currentGame. The panel has at most one open question at a time. Asking another one, or
+ * covering it with a notice from this panel, withdraws it, so one answer reaches only the handler
+ * for the popup on screen. Unread game messages are played back one by one in a coroutine,
  * and the challenge panel and its buttons are chosen by the current board size.
  */
 using System.Collections;
@@ -73,6 +73,15 @@
     public CoachMarksController coachMarks;
     public UILabel gameIndicator;
 
+    /// <summary>
+    /// Handler for the question this panel has on screen, or null when no answer is awaited.
+    /// </summary>
+    private System.Action<bool> pendingConfirmation;
+    /// <summary>
+    /// True when the open question may still be answered after the panel is disabled.
+    /// </summary>
+    private bool keepConfirmationOnDisable;
+
 
     /// <summary>
     /// Re-enables the play button each time the panel is enabled, so a press that disabled it
@@ -92,21 +101,62 @@
         waitingForOpponentPlayLabel.SetActive(false);
     }
     /// <summary>
-    /// Removing a handler that is not currently subscribed is a no-op for a C# delegate, so these
-    /// lines are harmless when no challenge or resign popup is open.
+    /// Withdraws an open challenge or resign question. The pass and submit questions are kept, as
+    /// their popup may still be answered after the panel is enabled again.
     /// </summary>
     private void OnDisable()
     {
         DownloadAndCacheImages.instance.ImageDownloaded -= OnImageDownloaded;
-        MonoSingleton<PopupManager>.Instance.pressedButton -= ChallengeConfirmation;
-        MonoSingleton<PopupManager>.Instance.pressedButton -= ResignConfirmation;
+        if (!keepConfirmationOnDisable)
+        {
+            WithdrawConfirmation();
+        }
     }
     private void OnDestroy()
     {
-        // The pass and submit confirmations are let go only when the panel is gone, as their
-        // popup may still be answered after the panel is enabled again.
-        MonoSingleton<PopupManager>.Instance.pressedButton -= PassPopupConfirmation;
-        MonoSingleton<PopupManager>.Instance.pressedButton -= ProceedWithSubmit;
+        // Once the panel is gone, no question of any kind can be acted on.
+        WithdrawConfirmation();
+    }
+    /// <summary>
+    /// Shows a question and makes the given handler the only one that receives its answer. A
+    /// question that is still open is withdrawn first, so asking twice never acts twice.
+    /// </summary>
+    private void AskConfirmation(System.Action<bool> confirmation, PopupManager.PopupType popupType, string message, bool keepOnDisable, string yesText = "Yes", string noText = "No")
+    {
+        WithdrawConfirmation();
+        pendingConfirmation = confirmation;
+        keepConfirmationOnDisable = keepOnDisable;
+        MonoSingleton<PopupManager>.Instance.pressedButton += AnswerConfirmation;
+        MonoSingleton<PopupManager>.Instance.ShowPopup(true, popupType, message, yesText, noText, "OK", true);
+    }
+    /// <summary>
+    /// Forgets the open question without answering it. Does not hide the popup, and is harmless
+    /// when no question is open.
+    /// </summary>
+    private void WithdrawConfirmation()
+    {
+        pendingConfirmation = null;
+        keepConfirmationOnDisable = false;
+        MonoSingleton<PopupManager>.Instance.pressedButton -= AnswerConfirmation;
+    }
+    /// <summary>
+    /// The only method this panel attaches to pressedButton. The question is withdrawn before its
+    /// handler runs, so a question asked by the handler itself is not lost.
+    /// </summary>
+    private void AnswerConfirmation(bool yes)
+    {
+        System.Action<bool> confirmation = pendingConfirmation;
+        WithdrawConfirmation();
+        if (confirmation != null)
+        {
+            confirmation(yes);
+        }
+    }
+    private void ShowInternetAlert()
+    {
+        // The alert covers any open question, so its OK must not count as an answer to it.
+        WithdrawConfirmation();
+        MonoSingleton<PopupManager>.Instance.ShowPopup(true, PopupManager.PopupType.Ok, ErrorMessages.InternetAlert, "Yes", "No", "OK", true);
     }
     /// <summary>
     /// The play button is disabled until the connectivity callback finishes and is re-enabled at
@@ -126,8 +176,7 @@
                 {
                     if (gameplayManager.currentGame.playerData[gameplayManager.currentGame.GetPlayerIndex(false)].falseAttempt == GameConstants.maxWrongAttempt)
                     {
-                        MonoSingleton<PopupManager>.Instance.pressedButton += ProceedWithSubmit;
-                        MonoSingleton<PopupManager>.Instance.ShowPopup(true, PopupManager.PopupType.YesNo, GameConstants.wrongAttemptMessage, "Yes", "No", "OK", true);
+                        AskConfirmation(ProceedWithSubmit, PopupManager.PopupType.YesNo, GameConstants.wrongAttemptMessage, true);
                     }
                     else
                     {
@@ -141,19 +190,17 @@
             }
             else
             {
-                MonoSingleton<PopupManager>.Instance.ShowPopup(true, PopupManager.PopupType.Ok, ErrorMessages.InternetAlert, "Yes", "No", "OK", true);
-
+                ShowInternetAlert();
             }
             playbutton.isEnabled = true;
         }));
     }
     /// <summary>
-    /// Unsubscribes before acting, so a single answer triggers CheckWords at most once. The popup
-    /// is not hidden here.
+    /// Runs after AnswerConfirmation has withdrawn the question, so a single answer triggers
+    /// CheckWords at most once. The popup is not hidden here.
     /// </summary>
     private void ProceedWithSubmit(bool yes)
     {
-        MonoSingleton<PopupManager>.Instance.pressedButton -= ProceedWithSubmit;
         if (yes)
         {
             gameplayManager.CheckWords();
@@ -234,28 +281,25 @@
         {
             if (internetStatus)
             {
-                // Subscribed on every successful check, before the popup appears. The popup text
-                // depends on the first limit reached: the local player's own skip count at
-                // maxTurnSkips comes before the round skip count at maxRoundSkips, and otherwise
-                // the plain pass confirmation is shown.
-                MonoSingleton<PopupManager>.Instance.pressedButton += PassPopupConfirmation;
-
+                // The popup text depends on the first limit reached: the local player's own skip
+                // count at maxTurnSkips comes before the round skip count at maxRoundSkips, and
+                // otherwise the plain pass confirmation is shown.
                 if (gameplayManager.currentGame.playerData[gameplayManager.currentGame.GetPlayerIndex(false)].skips == GameConstants.maxTurnSkips)
                 {
-                    MonoSingleton<PopupManager>.Instance.ShowPopup(true, PopupManager.PopupType.Warning, GameConstants.skipTurnMessage, "Yes", "No", "OK", true);
+                    AskConfirmation(PassPopupConfirmation, PopupManager.PopupType.Warning, GameConstants.skipTurnMessage, true);
                 }
                 else if (gameplayManager.currentGame.roundSkips == GameConstants.maxRoundSkips)
                 {
-                    MonoSingleton<PopupManager>.Instance.ShowPopup(true, PopupManager.PopupType.Warning, GameConstants.skipRoundMessage, "Yes", "No", "OK", true);
+                    AskConfirmation(PassPopupConfirmation, PopupManager.PopupType.Warning, GameConstants.skipRoundMessage, true);
                 }
                 else
                 {
-                    MonoSingleton<PopupManager>.Instance.ShowPopup(true, PopupManager.PopupType.YesNo, GameConstants.passConfirmation, "Yes", "No", "OK", true);
+                    AskConfirmation(PassPopupConfirmation, PopupManager.PopupType.YesNo, GameConstants.passConfirmation, true);
                 }
             }
             else
             {
-                MonoSingleton<PopupManager>.Instance.ShowPopup(true, PopupManager.PopupType.Ok, ErrorMessages.InternetAlert, "Yes", "No", "OK", true);
+                ShowInternetAlert();
             }
         }));
         SoundManager.instance.PlaySound(53);
@@ -284,9 +328,8 @@
                 gameplayManager.currentGame.SubmitPlayerTurn("SKIP", 0, null, gameplayManager.rackController.GetRackLetters(), null);
             }
         }
-        // The popup is hidden and the handler removed on both Yes and No.
+        // The popup is hidden on both Yes and No.
         MonoSingleton<PopupManager>.Instance.ShowPopup(false, PopupManager.PopupType.Ok, "");
-        MonoSingleton<PopupManager>.Instance.pressedButton -= PassPopupConfirmation;
     }
     public void Resign()
     {
@@ -294,24 +337,22 @@
         {
             if (internetStatus)
             {
-                // Here the handler is added after the popup is shown. ResignConfirmation removes
-                // it again on either answer.
-                MonoSingleton<PopupManager>.Instance.ShowPopup(true, PopupManager.PopupType.Warning, GameConstants.resignConfirmation, "Yes", "No", "OK", true);
-                MonoSingleton<PopupManager>.Instance.pressedButton += ResignConfirmation;
+                // Unlike a pass, this question lapses when the panel is disabled.
+                AskConfirmation(ResignConfirmation, PopupManager.PopupType.Warning, GameConstants.resignConfirmation, false);
             }
             else
             {
-                MonoSingleton<PopupManager>.Instance.ShowPopup(true, PopupManager.PopupType.Ok, ErrorMessages.InternetAlert, "Yes", "No", "OK", true);
+                ShowInternetAlert();
             }
         }));
         SoundManager.instance.PlaySound(54);
     }
     public void ResignConfirmation(bool yes)
     {
-        // Hides the popup and unsubscribes before acting on the answer. Only Yes forfeits the
-        // game.
+        // Hides the popup and withdraws the question before acting on the answer, also when this
+        // is called directly. Only Yes forfeits the game.
         MonoSingleton<PopupManager>.Instance.ShowPopup(false, PopupManager.PopupType.Ok, "");
-        MonoSingleton<PopupManager>.Instance.pressedButton -= ResignConfirmation;
+        WithdrawConfirmation();
         if (yes)
         {
             gameplayManager.currentGame.ForfeitGame();
@@ -524,6 +565,9 @@
                         // second wait still applies to them.
                         if (gameplayManager.currentGame.outcome == "PLAYING")
                         {
+                            // The message covers any open question, so its OK must not count as
+                            // an answer to it.
+                            WithdrawConfirmation();
                             MonoSingleton<PopupManager>.Instance.ShowPopup(true, PopupManager.PopupType.Ok, unreadMessages[i].text);
                             boardExpander.ContractBoard();
                         }
@@ -607,16 +651,14 @@
             if (internetStatus)
             {
                 // The first word of the opponent's last turn fills the confirmation text. The
-                // handler is added after the popup is shown and removes itself in
-                // ChallengeConfirmation.
+                // question has its own button labels and lapses when the panel is disabled.
                 string word = gameplayManager.currentGame.playerData[gameplayManager.currentGame.GetPlayerIndex(true)].turnWordsMade[0];
                 string confirmationText = string.Format(GameConstants.challengeConfirmation, word);
-                MonoSingleton<PopupManager>.Instance.ShowPopup(true, PopupManager.PopupType.YesNo, confirmationText, GameConstants.challengeConfirmationYes, GameConstants.challengeConfirmationNo, "OK", true);
-                MonoSingleton<PopupManager>.Instance.pressedButton += ChallengeConfirmation;
+                AskConfirmation(ChallengeConfirmation, PopupManager.PopupType.YesNo, confirmationText, false, GameConstants.challengeConfirmationYes, GameConstants.challengeConfirmationNo);
             }
             else
             {
-                MonoSingleton<PopupManager>.Instance.ShowPopup(true, PopupManager.PopupType.Ok, ErrorMessages.InternetAlert, "Yes", "No", "OK", true);
+                ShowInternetAlert();
             }
         }));
         SoundManager.instance.PlaySound(55);
@@ -624,11 +666,11 @@
     public void ChallengeConfirmation(bool yes)
     {
         MonoSingleton<PopupManager>.Instance.ShowPopup(false, PopupManager.PopupType.Ok, "");
-        MonoSingleton<PopupManager>.Instance.pressedButton -= ChallengeConfirmation;
+        WithdrawConfirmation();
         if (yes)
         {
             // If the opponent's action is already "CHALLENGE_LOSS", Yes sends nothing. The popup
-            // has already been hidden and the handler removed above.
+            // has already been hidden and the question withdrawn above.
             if (gameplayManager.currentGame.playerData[gameplayManager.currentGame.GetPlayerIndex(true)].turnAction == "CHALLENGE_LOSS")
             {
                 return;
@@ -651,7 +693,7 @@
             }
             else
             {
-                MonoSingleton<PopupManager>.Instance.ShowPopup(true, PopupManager.PopupType.Ok, ErrorMessages.InternetAlert, "Yes", "No", "OK", true);
+                ShowInternetAlert();
             }
         }));
     }
